The auto-tuning tests only ever run a whole rig with both controllers running or both switched off. Nothing shows that error 173 belongs to the one channel whose controller is off, or that the other channel still tunes normally beside it. The progress test covers only CH1. The stop test checks only Kp, and does not check whether Copy still writes anything afterwards or whether a new Start works once a run has been stopped. The suite should cover these per-channel and after-stop behaviours, so that a regression in either shows up in CI.

The `Connected` helper connects a rig and, when `controllerRunning` is true, loops over channels 1 and 2. For each one it sets `PAR_TEC_EN` to 1 and `PAR_TEC<n>_MODE` to 2. When `controllerRunning` is false the loop condition fails at once, so both channels stay off. There is no middle setting. Because of that, the error-173 test can only show that a rig with no running controller refuses channel 1. It cannot show that the refusal is tied to the channel being tuned rather than to the device as a whole.

The smallest way to express a mixed rig is a second optional parameter on `Connected`: a channel whose controller stays off even though `controllerRunning` is true. I call it `stoppedChannel` and default it to 0. The loop only runs `ch` from 1 to 2, so 0 never matches and every existing call (`Connected()` and `Connected(controllerRunning: false)`) behaves exactly as it does now. Inside the loop a `continue` skips the two `Set` calls for the chosen channel.

I considered turning the boolean into a list of running channels. That would force me to rewrite every call site, and `controllerRunning: false` reads well where it is used. An extra optional parameter leaves those lines alone. I also add a summary comment on `Connected` in the same style as the one on `Tune`, so the new parameter is explained where it is declared.

With that in place, a new test builds the rig with `stoppedChannel: 2`. Before tuning it records the current text of `textBox_PAR_TEMP1_REGUL_KP` and `textBox_PAR_TEMP2_REGUL_KP`. It then tunes channel 1 and waits for the status to read "Finished CH1". It asserts that `TuneState[1]` is not 4, since 4 is the error state the existing error test pins down.

Next it tunes channel 2, asserts `TuneState[2]` is 4 and the status is "Error 173", and presses Copy. Neither KP box may change. For example, under the present helper a rig with only channel 2 off cannot be built at all. Under the new helper, `Connected(stoppedChannel: 2)` enables only channel 1. Channel 1 should therefore end in a non-error state, and channel 2 should end in state 4.

I wait for "Finished CH1" with `TickUntil` rather than reading the label straight after `Tune`. `Tune` only waits until `TuneState` passes 1 and then ticks 12 times. The first test shows that the status label is meant to be polled. Polling avoids depending on how many ticks the form needs to refresh the label after the device state changes.

The Copy step after the channel 2 error matters. Channel 1 finished successfully just before, so its results may still be in the result labels. If Copy took the last good results instead of the failed channel's, it would write channel 1's values into the channel 2 boxes, or into channel 1's own boxes. Checking both KP boxes catches either mistake.

The progress test selects index 0, waits for "Tuning CH1", then "Finished CH1", and checks that the bar reaches 100. Nothing checks that the channel number in the status text follows the combo box. I add a sibling test that selects index 1 and waits for "Tuning CH2" and then "Finished CH2", with the bar at 100 at the end. I leave out the `label_AutoTune_Tu` check there. The comment on the existing "30" ties that value to the stand-in's 25 °C target. Channel 2's target is probably the same, but I have not confirmed it, and the test is about the channel label, not the period.

The stop test currently ends by asserting that `label_AutoTune_Kp` reads "?". A stopped run has no results, so Ti and Td should be cleared the same way. I add "?" checks for `label_AutoTune_Ti` and `label_AutoTune_Td`. I also mirror the tail of the error test: record `textBox_PAR_TEMP1_REGUL_KP`, press Copy, tick 12 times, and assert the box is unchanged. A stopped tuning should copy nothing, just like a failed one.

A separate new test starts a tuning, waits for `TuneState[1] == 1`, stops it, and waits for "Stopped", following the same steps as the stop test. It then presses Start again and waits for "Finished CH1". That run uses the default combo selection, which the stop test already relies on for channel 1. After a real finish on channel 1 the period label should read "30", as the first test establishes. This pins down that Stop leaves the form able to start again, rather than leaving the Start button disabled or a stale state behind.

No production code changes. The only shared piece touched is the private helper, and its old calls keep their meaning. The new tests reuse only what the file already calls: `Press`, `Tick`, `TickUntil`, `Get<T>`, `Text`, `Tune` and `Device.TuneState`. No new imports are needed.

@@ -7,12 +7,15 @@
 {
     public class AutoTuningTests
     {
-        private static Rig Connected(bool controllerRunning = true)
+        /// <summary>Connects and, if <paramref name="controllerRunning"/>, starts the controllers of both channels except <paramref name="stoppedChannel"/>.</summary>
+        private static Rig Connected(bool controllerRunning = true, uint stoppedChannel = 0)
         {
             var rig = new Rig();
             Assert.True(rig.TickUntil(() => rig.Connected));
             for (uint ch = 1; ch <= 2 && controllerRunning; ch++)
             {
+                if (ch == stoppedChannel)
+                    continue;
                 rig.Device.Set("PAR_TEC_EN" + ch, 1, ch);
                 rig.Device.Set("PAR_TEC" + ch + "_MODE", 2, ch);
             }
@@ -48,6 +51,19 @@
         }
 
         [Fact]
+        public void StartOnTheSecondChannelReportsThatChannel()
+        {
+            using (var rig = Connected())
+            {
+                rig.Get<ComboBox>("comboBox_AutoTune_TEC_Instance").SelectedIndex = 1;
+                rig.Press("button_AutoTune_Tuning_Start");
+                Assert.True(rig.TickUntil(() => Text(rig, "label_AutoTune_Status").StartsWith("Tuning CH2")));
+                Assert.True(rig.TickUntil(() => Text(rig, "label_AutoTune_Status") == "Finished CH2"));
+                Assert.Equal(100, rig.Get<ProgressBar>("progressBar_AutoTune").Value);
+            }
+        }
+
+        [Fact]
         public void StopEndsARunningTuning()
         {
             using (var rig = Connected())
@@ -58,6 +74,27 @@
                 Assert.True(rig.TickUntil(() => Text(rig, "label_AutoTune_Status") == "Stopped"));
                 Assert.Equal(3, rig.Device.TuneState[1]);
                 Assert.Equal("?", Text(rig, "label_AutoTune_Kp"));
+                Assert.Equal("?", Text(rig, "label_AutoTune_Ti"));
+                Assert.Equal("?", Text(rig, "label_AutoTune_Td"));
+                string kp = Text(rig, "textBox_PAR_TEMP1_REGUL_KP");
+                rig.Press("button_AutoTune_Copy");
+                rig.Tick(12);
+                Assert.Equal(kp, Text(rig, "textBox_PAR_TEMP1_REGUL_KP"));
+            }
+        }
+
+        [Fact]
+        public void StartAfterStopTunesAgain()
+        {
+            using (var rig = Connected())
+            {
+                rig.Press("button_AutoTune_Tuning_Start");
+                Assert.True(rig.TickUntil(() => rig.Device.TuneState[1] == 1));
+                rig.Press("button_AutoTune_Tuning_Stop");
+                Assert.True(rig.TickUntil(() => Text(rig, "label_AutoTune_Status") == "Stopped"));
+                rig.Press("button_AutoTune_Tuning_Start");
+                Assert.True(rig.TickUntil(() => Text(rig, "label_AutoTune_Status") == "Finished CH1"));
+                Assert.Equal("30", Text(rig, "label_AutoTune_Tu"));
             }
         }
 
@@ -109,5 +146,26 @@
                 Assert.Equal(kp, Text(rig, "textBox_PAR_TEMP1_REGUL_KP"));
             }
         }
+
+        [Fact]
+        public void AChannelWhoseControllerIsOffDoesNotKeepTheOtherChannelFromTuning()
+        {
+            using (var rig = Connected(stoppedChannel: 2))
+            {
+                string kp1 = Text(rig, "textBox_PAR_TEMP1_REGUL_KP");
+                string kp2 = Text(rig, "textBox_PAR_TEMP2_REGUL_KP");
+                Tune(rig, 1);
+                Assert.True(rig.TickUntil(() => Text(rig, "label_AutoTune_Status") == "Finished CH1"));
+                Assert.NotEqual(4, rig.Device.TuneState[1]);
+
+                Tune(rig, 2);
+                Assert.Equal(4, rig.Device.TuneState[2]);
+                Assert.Equal("Error 173", Text(rig, "label_AutoTune_Status"));
+                rig.Press("button_AutoTune_Copy");
+                rig.Tick(12);
+                Assert.Equal(kp1, Text(rig, "textBox_PAR_TEMP1_REGUL_KP"));
+                Assert.Equal(kp2, Text(rig, "textBox_PAR_TEMP2_REGUL_KP"));
+            }
+        }
     }
 }
